The oriented box carries geographic corners and a geographic bounding box, but the geographic side is only half usable. When geo_A to geo_D are assigned, geo_AABB stays the empty box that the constructor creates. The box also offers no way to turn a pixel position inside it into geographic coordinates, or the reverse. Callers have to work this out themselves.

Both the single- and double-precision boxes should accept their geographic corners in one step, with a matching geographic bounding box. They should also convert points between pixel and geographic space using the box's own corners.

Today both box classes take four pixel corners in their constructor and compute AABB from them through a private Get_AABBox. Get_AABBox reads the A, B, C and D properties directly. Right after that, each constructor assigns geo_AABB a freshly constructed empty box: new ELVIRIA_AABBox() or new ELVIRIA_AABBoxD(). The geo_A to geo_D properties have public setters, so a caller can fill them in. Nothing in either class ever turns those four points into a bounding box, though, so geo_AABB keeps describing nothing. The constructor comment says as much: the geo corners stay at (0,0) until the caller sets them.

The cause is simple. Get_AABBox is tied to the pixel properties, so it can only ever bound A to D. Its body is plain min/max code that would bound any four points. I want the same function to serve the geographic corners.

The lightest way is to make Get_AABBox a private static method that takes four corners as parameters named A, B, C and D. Inside a static method those names resolve to the parameters, so the existing body compiles unchanged and keeps its exact min/max order and its "normal" label. Each constructor then calls Get_AABBox(A, B, C, D) with its own arguments, and the result for the pixel box is identical to today. I prefer this to a second, copied bounding routine for geo points, which would double the duplication already present between the float and double classes. Because the method is private, changing its signature affects nobody outside the class.

To fill in the geographic side, each class gets a method that takes geo_A to geo_D in the diagram's corner order. It stores them in the existing properties and sets geo_AABB from Get_AABBox over those four points. Each class also gets a constructor overload taking eight points. It chains to the four-point constructor and then calls that method. The four-point constructor keeps its behaviour exactly, with an empty geo_AABB and zero geo corners, so every current construction site still gets what it gets today. I keep the geo properties as plain auto-properties. Assigning them one by one still leaves geo_AABB alone, as before. Turning them into properties backed by fields that recompute on every set would change the field layout of a [Serializable] class. It would also recompute from half-set corners along the way. I do not want either.

For an example, take pixel corners A(0,10), B(0,0), C(10,0), D(10,10) and geo corners (2,48), (2,49), (3,49), (3,48). Today, after assigning those geo corners through the properties, geo_AABB is still the default empty box. With the new method it becomes a box with minimum (2,48), extra corner (3,48), maximum (3,49) and extra corner (2,49), following the same corner ordering that Get_AABBox already produces for pixels.

The second half of the need is converting points. The box already sketches this. There are A_vect, B_vect and an AB property commented as the vector between A and B in latitude and longitude, but no code uses them to map anything. I write the pixel point as A + u·(D − A) + v·(B − A) and apply the same u and v to geo_A, geo_D and geo_B. Solving for u and v uses the same cross product that Contain_Point already relies on. With det = AD × AB, u = AM × AB / det and v = AD × AM / det. This is an exact inverse of the parallelogram spanned at A and does not assume the sides are perpendicular, which matters if the pixel box is sheared by georeferencing. Corner C is not used, so for a general quadrilateral the mapping is exact only where the box really is a parallelogram. The doc comment says so.

I considered bilinear interpolation over all four corners, which would honour C. But inverting it needs a quadratic solve with its own root choice and degenerate branches, far more than the rest of this file does. An oriented box is meant to be a parallelogram, though the constructor accepts any four corners, so the affine form fits what the class claims to be.

A single private static helper does the solving. It takes the point, three source corners and three destination corners. The public Pixel_To_Geo passes A, B, D to geo_A, geo_B, geo_D, and Geo_To_Pixel passes them the other way round, so both directions share one piece of arithmetic. In the float class the arithmetic runs in double, through System.Windows.Vector as elsewhere in the file, and the result is cast back to float. In the double class the result is built as a PointD by setting X and Y, the way Get_AABBox already builds its points.

Working the example by hand, pixel M(5,5) gives AD = (10,0), AB = (0,−10) and AM = (5,−5). That makes det = −100, u = −50 / −100 = 0.5 and v = −50 / −100 = 0.5. The geographic result is (2,48) + 0.5·(1,0) + 0.5·(0,1) = (2.5,48.5). Going back, geo point (2.5,48.5) gives AD = (1,0), AB = (0,1), AM = (0.5,0.5), det = 1 and u = v = 0.5. The pixel result is (0,10) + (5,0) + (0,−5) = (5,5). Pixel C(10,0) gives u = v = 1 and lands exactly on geo (3,49), the fourth geographic corner. This confirms that the corner order is respected even though C itself is not read.

The degenerate case needs a decision. If the three source corners used are aligned, det is 0 and the mapping has no answer. That includes all-zero geo corners, which is exactly the state of a box built with the four-point constructor. Returning (0,0) the way Perpendicul_point does would be indistinguishable from a real point at the origin. So the helper throws InvalidOperationException, which System already provides. Pixel_To_Geo on a box whose geo corners are unset does not throw, because the pixel source is valid. It simply returns (0,0), since every destination corner is zero. The doc comments state both behaviours.

Points outside the box are extrapolated along the same axes rather than rejected. Callers who need the inside check already have Contain_Point and Contain_Geo_Point. Those stay untouched. Their own remark that unset geo corners make every point count as inside still holds.

The class summaries need adjusting so they do not mislead. The float class summary gains a sentence on when geo_AABB is computed and on the mapping. The constructor comment points to the new corner setter. The double class summary says the geo mapping rules carry over along with the corner order and containment rules.

A test should pin the round trip above for both classes: (5,5) to (2.5,48.5) and back, plus C mapping onto geo_C. It should check that geo_AABB after the eight-point constructor has minimum (2,48) and maximum (3,49). It should also check that AABB from the four-point constructor is unchanged, with minimum (0,0) and maximum (10,10) for the example corners. Finally, Geo_To_Pixel on a box without geo corners should throw InvalidOperationException, and Pixel_To_Geo on the same box should give (0,0).

@@ -10,6 +10,9 @@
     /// <summary>
     /// Oriented box with pixel corners A, B, C, D and optional geographic corners geo_A to geo_D.
     /// AABB is computed once in the constructor, so changing A to D afterwards does not update it.
+    /// geo_AABB is computed when the geo corners are given to the constructor or to
+    /// Set_Geo_Corners; assigning geo_A to geo_D one by one leaves it as it was. Pixel_To_Geo and
+    /// Geo_To_Pixel map a point through the parallelogram spanned at A by B and D.
     /// </summary>
     [Serializable()]
     public class AGN_OBBox
@@ -35,10 +38,31 @@
             this.B = B;
             this.C = C;
             this.D = D;
-            this.AABB = Get_AABBox();
+            this.AABB = Get_AABBox(A, B, C, D);
             // geo_AABB starts as an empty box, and the geo corners stay at (0,0) until the caller
-            // sets them.
+            // sets them, preferably through Set_Geo_Corners so that geo_AABB follows.
             geo_AABB = new ELVIRIA_AABBox();
+        }
+        /// <summary>
+        /// Same pixel corners as above, plus the geographic corners in the same order; geo_AABB
+        /// is then the bounds of geo_A to geo_D instead of an empty box.
+        /// </summary>
+        public AGN_OBBox(PointF A, PointF B, PointF C, PointF D,
+                         PointF geo_A, PointF geo_B, PointF geo_C, PointF geo_D)
+            : this(A, B, C, D)
+        {
+            Set_Geo_Corners(geo_A, geo_B, geo_C, geo_D);
+        }
+        /// <summary>
+        /// Sets geo_A to geo_D in the corner order of the diagram and recomputes geo_AABB from them.
+        /// </summary>
+        public void Set_Geo_Corners(PointF geo_A, PointF geo_B, PointF geo_C, PointF geo_D)
+        {
+            this.geo_A = geo_A;
+            this.geo_B = geo_B;
+            this.geo_C = geo_C;
+            this.geo_D = geo_D;
+            this.geo_AABB = Get_AABBox(geo_A, geo_B, geo_C, geo_D);
         }
         public PointF A { get; set; }
         public PointF B { get; set; }
@@ -61,7 +85,7 @@
         /// Axis-aligned bounds of the four corners, returned as min, (maxX, minY), max, (minX,
         /// maxY). Example: corners (0,10), (0,0), (10,0), (10,10) give a = (0,0) and b = (10,10).
         /// </summary>
-        private ELVIRIA_AABBox Get_AABBox()
+        private static ELVIRIA_AABBox Get_AABBox(PointF A, PointF B, PointF C, PointF D)
         {
             PointF a = new PointF(),b = new PointF();
 
@@ -159,10 +183,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a pixel point to geographic coordinates. The point is written as A + u*(D - A) +
+        /// v*(B - A) and the result is geo_A + u*(geo_D - geo_A) + v*(geo_B - geo_A); C is not
+        /// used, so the mapping is exact for parallelograms only, and points outside the box are
+        /// extrapolated. Example: A(0,10), B(0,0), D(10,10) with geo_A(2,48), geo_B(2,49),
+        /// geo_D(3,48) map (5,5) to (2.5,48.5). While the geo corners are unset the result is (0,0).
+        /// Throws InvalidOperationException when A, B and D are aligned.
+        /// </summary>
+        public PointF Pixel_To_Geo(PointF _point)
+        {
+            return Map_Point(_point, A, B, D, geo_A, geo_B, geo_D);
+        }
+        /// <summary>
+        /// Inverse of Pixel_To_Geo. Throws InvalidOperationException when geo_A, geo_B and geo_D
+        /// are aligned, which is the case while the geo corners are unset.
+        /// </summary>
+        public PointF Geo_To_Pixel(PointF geo_point)
+        {
+            return Map_Point(geo_point, geo_A, geo_B, geo_D, A, B, D);
+        }
+        private static PointF Map_Point(PointF M, PointF srcA, PointF srcB, PointF srcD,
+                                        PointF dstA, PointF dstB, PointF dstD)
+        {
+            Vector AD = new Vector(srcD.X - srcA.X, srcD.Y - srcA.Y);
+            Vector AB = new Vector(srcB.X - srcA.X, srcB.Y - srcA.Y);
+            Vector AM = new Vector(M.X - srcA.X, M.Y - srcA.Y);
+            // Same cross product as Contain_Point; det is 0 when the three corners are aligned.
+            double det = AD.X * AB.Y - AD.Y * AB.X;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("Box corners are aligned; the mapping is undefined.");
+            }
+            double u = (AM.X * AB.Y - AM.Y * AB.X) / det;
+            double v = (AD.X * AM.Y - AD.Y * AM.X) / det;
+            return new PointF((float)(dstA.X + u * (dstD.X - dstA.X) + v * (dstB.X - dstA.X)),
+                              (float)(dstA.Y + u * (dstD.Y - dstA.Y) + v * (dstB.Y - dstA.Y)));
+        }
+
     }
     /// <summary>
     /// Double-precision counterpart of AGN_OBBox using PointD and ELVIRIA_AABBoxD; the same corner
-    /// order and containment rules apply.
+    /// order, containment and geo mapping rules apply.
     /// </summary>
     public class AGN_OBBoxD
     {
@@ -187,8 +249,29 @@
             this.B = B;
             this.C = C;
             this.D = D;
-            this.AABB = Get_AABBox();
+            this.AABB = Get_AABBox(A, B, C, D);
             geo_AABB = new ELVIRIA_AABBoxD();
+        }
+        /// <summary>
+        /// Same pixel corners as above, plus the geographic corners in the same order; geo_AABB
+        /// is then the bounds of geo_A to geo_D instead of an empty box.
+        /// </summary>
+        public AGN_OBBoxD(PointD A, PointD B, PointD C, PointD D,
+                          PointD geo_A, PointD geo_B, PointD geo_C, PointD geo_D)
+            : this(A, B, C, D)
+        {
+            Set_Geo_Corners(geo_A, geo_B, geo_C, geo_D);
+        }
+        /// <summary>
+        /// Sets geo_A to geo_D in the corner order of the diagram and recomputes geo_AABB from them.
+        /// </summary>
+        public void Set_Geo_Corners(PointD geo_A, PointD geo_B, PointD geo_C, PointD geo_D)
+        {
+            this.geo_A = geo_A;
+            this.geo_B = geo_B;
+            this.geo_C = geo_C;
+            this.geo_D = geo_D;
+            this.geo_AABB = Get_AABBox(geo_A, geo_B, geo_C, geo_D);
         }
         public PointD A { get; set; }
         public PointD B { get; set; }
@@ -207,7 +290,7 @@
         public PointD A_vect { get; set; }
         public PointD B_vect { get; set; }
         public Vector AB { get; set; }             //vecteur entre A et B en latitude longitude
-        private ELVIRIA_AABBoxD Get_AABBox()
+        private static ELVIRIA_AABBoxD Get_AABBox(PointD A, PointD B, PointD C, PointD D)
         {
             PointD a = new PointD(), b = new PointD();
 
@@ -290,6 +373,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a pixel point to geographic coordinates through the parallelogram spanned at A by
+        /// B and D, as in AGN_OBBox.Pixel_To_Geo. Throws InvalidOperationException when A, B and D
+        /// are aligned.
+        /// </summary>
+        public PointD Pixel_To_Geo(PointD _point)
+        {
+            return Map_Point(_point, A, B, D, geo_A, geo_B, geo_D);
+        }
+        /// <summary>
+        /// Inverse of Pixel_To_Geo. Throws InvalidOperationException when geo_A, geo_B and geo_D
+        /// are aligned, which is the case while the geo corners are unset.
+        /// </summary>
+        public PointD Geo_To_Pixel(PointD geo_point)
+        {
+            return Map_Point(geo_point, geo_A, geo_B, geo_D, A, B, D);
+        }
+        private static PointD Map_Point(PointD M, PointD srcA, PointD srcB, PointD srcD,
+                                        PointD dstA, PointD dstB, PointD dstD)
+        {
+            Vector AD = new Vector(srcD.X - srcA.X, srcD.Y - srcA.Y);
+            Vector AB = new Vector(srcB.X - srcA.X, srcB.Y - srcA.Y);
+            Vector AM = new Vector(M.X - srcA.X, M.Y - srcA.Y);
+            double det = AD.X * AB.Y - AD.Y * AB.X;
+            if (det == 0)
+            {
+                throw new InvalidOperationException("Box corners are aligned; the mapping is undefined.");
+            }
+            double u = (AM.X * AB.Y - AM.Y * AB.X) / det;
+            double v = (AD.X * AM.Y - AD.Y * AM.X) / det;
+            PointD retour = new PointD();
+            retour.X = dstA.X + u * (dstD.X - dstA.X) + v * (dstB.X - dstA.X);
+            retour.Y = dstA.Y + u * (dstD.Y - dstA.Y) + v * (dstB.Y - dstA.Y);
+            return retour;
         }
 
     }
